A reply row about required uploads can carry Success false and AlreadyExists true at the same time, and AlreadyExists then still reads true. Whoever reads only that flag takes a failed check as proof that the file is on the server and may never upload it.

AlreadyExists on a reply row should read true only when that row also succeeded, whichever of the two values arrives first. A row that failed, or that carries no Success, should read as not existing. The JSON must keep its names, and a row written back out must keep the flag it received.

The reply row holds two independent booleans. Success starts false and is set per row, so one reply can mix files whose check worked with files whose check did not. AlreadyExists is a plain property over _AlreadyExists, and its getter returns that field without looking at _Success. Nothing in the row connects the two, although the second only means something when the first is true.

That matters because of what the flag decides. The code that turns replies into FileSyncFileIDAndSize rows copies AlreadyExists straight across, and that public row has no place for Success. Once the copy is made, a failed check with AlreadyExists true looks the same as a confirmed file. The two possible mistakes are not equally bad: a needless upload costs some traffic, while a wrongly skipped upload probably leaves a file missing on the server.

Take a row with Success false and AlreadyExists true. Under the present getter AlreadyExists returns true, so the file counts as present. With the getter returning _Success && _AlreadyExists it returns false, so the file counts as still needing its upload. A row with Success true and AlreadyExists true reads true under both, and any row with AlreadyExists false reads false under both. Only the contradictory combination changes, along with a row that carries AlreadyExists true and no Success at all, because _Success starts false.

The rule belongs in the getter and not in a setter. Json.NET assigns properties in the order in which they appear in the JSON, so a setter that dropped the flag while _Success is still false would lose a perfectly good true whenever AlreadyExists comes before Success. Combining the fields on reading makes the order irrelevant. It also means that code which builds a row by hand can set the two in either order and get the same answer once both are in place.

Changing only the getter while leaving [JsonProperty] on it would have a side effect: a failed row that is serialized again would write false where true had arrived. I would rather leave the wire content alone, so the JSON name AlreadyExists moves to a separate property, AlreadyExistsAsSent, which reads and writes the raw field. The class is OptIn, so the unmarked AlreadyExists is not serialized and the two do not compete for the name. The new property sits where the old one did, between Success and FileSyncFileID, which keeps the written order as well. I make it public because Json.NET then needs no access to non-public members, which some portable targets may restrict, and because the raw value can help when someone examines an odd reply.

I also considered giving FileSyncFileIDAndSize a Success of its own. That would carry more information, but it would help only after the copying code and every consumer learned to look at it. Correcting the value at its source reaches them all with no change on their side. The setter of AlreadyExists still stores what it is given, so existing assignments compile and behave as before; only reading back a true on a row without Success gives a different answer.

One assumption needs checking: that the server really sets Success to true on rows it has checked properly. If it left Success out on good rows, every file would be taken as needing an upload. The single-file check treats a false Success as an error, so the flag is probably meant seriously here too. If the code that loops over the replies already skips failed rows, this simply does no harm.

Tests should deserialize all four combinations of the two flags, and the true/true case with AlreadyExists placed before Success. Another should omit Success and expect false. A round trip of a failed row with AlreadyExists true should still write true under that name, with no extra AlreadyExistsAsSent key in the output. The comments on the reply row and on FileSyncFileIDAndSize should state the rule, since a false there now also covers a check that failed.

@@ -1,7 +1,9 @@
 /*
  * Models asking which files need uploading. FileSyncFileUploadsRequiredRequest_V1 sends a list of
  * ID-and-size rows. FileSyncFileUploadsRequiredRequestResult_V1 returns a list of rows, each with
- * Success, AlreadyExists and the ID. FileSyncFileIDAndSize joins ID, size and AlreadyExists in one
+ * Success, AlreadyExists and the ID. AlreadyExists on a reply row reads true only when Success is
+ * true as well, while the JSON keeps the flag as it was sent.
+ * FileSyncFileIDAndSize joins ID, size and AlreadyExists in one
  * public row, and GetFileSyncFileUploadsRequiredResult carries a list of them with Errors and
  * ErrorMessage. Only [JsonProperty] members are serialized in the OptIn classes.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Plain class without JSON attributes. Every row starts with an empty ID, zero size and
-    /// AlreadyExists false.
+    /// AlreadyExists false. When the flag is taken from a reply row, false covers both a file the
+    /// server does not have and a file whose check failed. Either way it still needs its upload.
     /// </summary>
     public class FileSyncFileIDAndSize
     {
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// Reply rows carry no FileSize. Only the request row and FileSyncFileIDAndSize hold a size for
-    /// a given ID.
+    /// a given ID. AlreadyExists depends on Success: a row whose check failed never reports its file
+    /// as present, whatever flag came with it.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class FileSyncFileUploadsRequiredRequestResultRow_V1
@@ -66,10 +70,24 @@
         private bool _Success = false;
 
 
-        [JsonProperty]
+        /// <summary>
+        /// The flag exactly as it was sent, under the JSON name AlreadyExists. It proves nothing on a
+        /// failed row, so use AlreadyExists to decide about uploading.
+        /// </summary>
+        [JsonProperty("AlreadyExists")]
+        public bool AlreadyExistsAsSent
+        {
+            get { return _AlreadyExists; }
+            set { _AlreadyExists = value; }
+        }
+
+        /// <summary>
+        /// True only when the check of this file succeeded and found it on the server. Combined on
+        /// reading, because Success may come after AlreadyExists in the JSON.
+        /// </summary>
         public bool AlreadyExists
         {
-            get { return _AlreadyExists; }
+            get { return _Success && _AlreadyExists; }
             set { _AlreadyExists = value; }
         }
         private bool _AlreadyExists = false;
